A dungeon can tell which reward a win pays, with replays taken into account, only for the difficulty currently selected. Let callers ask the same about any of its difficulties without switching to it, so a player can compare payouts before choosing one.

GetCurrentReward holds the whole payout rule: the secondary reward applies once the difficulty is done and that reward is not empty, otherwise the main one does. The rule is tied to the difficulty field, through both GetDifficultyConf and the comparison with difficults_done. To learn what another difficulty pays, a caller has to select it first or repeat the rule outside. The dungeon info screen does ask for rewards by index through GetReward, so looking at difficulties other than the selected one is already a real need.

I want the rule to take an index, with GetCurrentReward passing the selected one, so there is a single copy of it. Making GetReward itself aware of replays would be shorter, but the info screen would then get different rewards from the same call, and that should be a deliberate choice made there. Switching the difficulty temporarily to read the reward is worse, because a query should not touch the state of a run. The done check becomes a small member of its own, IsDifficultyDone, since it is the part of the rule a screen probably also wants for labelling a replay.

Take difficults_done at 2 and difficulty at 2, with non-empty secondary rewards everywhere. Today GetCurrentReward compares 2 > 2 and gives the main reward, and nothing answers for index 1 under the same rule. With the change GetCurrentReward still gives the main reward, while GetNextReward(1) compares 2 > 1 and gives the secondary one. If the secondary reward at index 1 is empty, it gives the main reward.

The empty list check stays in GetCurrentReward, so a proto without difficulties still yields null there. GetNextReward indexes directly and throws for an index outside the list, just as GetDifficultyConf does for the selected one; returning null would hide a caller's off-by-one, which is easy to make because the screen counts difficulties from 1. A test should pin both sides of the done boundary, the empty secondary reward, and that asking about another index leaves difficulty and curr_level alone.

@@ -68,6 +68,12 @@
 			return proto.difficulty[difficulty];
 		}
 
+		// for_difficulty is an index from 0; difficulties are done in order, so a count is enough
+		public bool IsDifficultyDone(int for_difficulty)
+		{
+			return difficults_done > for_difficulty;
+		}
+
 		public List<uint> levels
 		{
 			get { return proto.difficulty.Count > 0 ? GetDifficultyConf().levels : new List<uint>(); }
@@ -108,11 +114,18 @@
 		{
 			if (proto.difficulty.Count == 0)
 				return null;
-			var dc = GetDifficultyConf();
+			return GetNextReward(difficulty);
+		}
+
+		// what the next win at the given difficulty gives, whichever difficulty is selected now;
+		// throws if the proto has no such difficulty
+		public ConfReward GetNextReward(int for_difficulty)
+		{
+			var dc = proto.difficulty[for_difficulty];
 			// The secondary reward is used only once this difficulty is done and the secondary is
 			// not empty. For example, difficulty 1 with 2 done gives the secondary reward, while
 			// difficulty 1 with 1 done gives the main reward.
-			return difficults_done > difficulty && !RewardGenerator.IsConfigEmpty(dc.secondary_reward) ? dc.secondary_reward : dc.reward;
+			return IsDifficultyDone(for_difficulty) && !RewardGenerator.IsConfigEmpty(dc.secondary_reward) ? dc.secondary_reward : dc.reward;
 		}
 
 		// a new difficulty starts from its first level
